Each entity type gets a limited number of concurrent database calls, but a call that fails does not always give its place back. If writing the error to the log fails too, or the calling thread is aborted, the place is gone for the life of the process. Enough such failures and every later read, update or insert for that type waits forever.

A call should free its place however it ends. Callers should still receive the same database exception after it is logged, now with its original stack trace instead of one that starts at the rethrow.

The semaphore `_sem` is static per closed generic type and starts with 100 slots, so every connection object for one `T` draws on the same pool. `getElements`, `UpdateElements` and `AddElement` each take a slot with `_sem.Wait()`, do the work in a try block, and on failure store the exception in `saveException` and log it. Only after the catch block has ended do they call `_sem.Release()` and rethrow what was saved.

That order is safe only if the catch block always runs through to its end, and nothing guarantees that. `Utilities.LogsTools.AddLogToFile` is called inside it, and by its name it probably writes to disk, so it can probably fail on a full disk or a locked file; whether it swallows its own errors still has to be checked. An exception from there leaves the method straight from the catch block and skips the release. A thread abort on .NET Framework has the same effect without any logging trouble: the runtime raises the abort again at the end of the catch block, so the statement after it never runs. The comment in `getElements` that promises a release on both success and failure is therefore not true.

The damage adds up because the pool outlives the object. Callers create a fresh `TorlarenAppDBConnection` for their work, but that does not bring a fresh semaphore. Take a type with all 100 slots free and a `getElements` call whose query fails while the log write fails as well. Under the present lines the count goes to 99 and stays there. After 100 such calls it is 0, and the next call for that type stops at `_sem.Wait()`, which has no timeout, even if the database has long recovered. With the release in a finally block the count goes from 100 to 99 and back to 100 each time, and call 101 gets its slot as usual.

I move the release into a finally block in all three methods. The other fix the code suggests is to wrap the logging call in its own try block, but that covers only one of the two ways out and does nothing for an abort. A finally block covers both, and anything else that may later be put into the catch block. `_sem.Wait()` stays before the try, which matters: if the wait itself is interrupted, no slot was taken and none must be released, otherwise the count would grow past its starting value.

Once the release no longer depends on reaching the code after the catch, `saveException` has no purpose. It exists only to postpone the rethrow until the slot is back. A plain `throw;` at the end of the catch block does the same job, since the finally block runs before the caller's handler does. I remove the variable from all three methods, so that no second rethrow path is left behind.

This has one effect a caller can notice. Today an ordinary connection failure in `AddElement` is logged and then thrown with `throw saveException;`, which resets the stack trace to that line. With `throw;` the same exception object arrives, with the same type and message, but its trace still leads to the call that failed. If the log write throws, that second exception is still the one that reaches the caller, as it is now; I leave that alone, because hiding logging errors is a separate decision.

Successful calls behave as before: the slot is released once and `ret` is returned. `UpdateElements` still either returns its result or throws, so callers that use the boolean need no change. I rewrite the comment in `getElements` to say why the release sits where it does, and add the rule to the summary on `_sem`, so that a further method follows it.

A test should use one entity type, make both the database call and the log write fail more than 100 times, and then check that a further call finishes within a time limit. It should do this for each of the three methods, since each has its own release. A second test should check that an ordinary failure arrives with its type unchanged and a stack trace that reaches below the method itself.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The semaphore is static per closed generic type, so each T allows at most 100 concurrent
         /// database calls, separate from other types.
+        /// A slot that is not given back is lost for the life of the process, so every method
+        /// has to release it in a finally block.
         /// </summary>
         private static SemaphoreSlim _sem = new SemaphoreSlim(100);
 
@@ -41,7 +43,6 @@
         /// <returns></returns>
         public List<T> getElements()
         {
-            Exception saveException = null;
             List<T> ret = null;
             _sem.Wait();
             try
@@ -55,15 +56,14 @@
             }
             catch (Exception e)
             {
-                saveException = e;
                 Utilities.LogsTools.AddLogToFile("TorlarenAppDBConnection getElements() " + e.ToString());
+                throw;
             }
-            // Released on both success and failure. The saved exception is rethrown only after
-            // release so the slot is not lost.
-            _sem.Release();
-            if (saveException != null)
+            finally
             {
-                throw saveException;
+                // Released on every way out, also when the catch block itself is cut short
+                // by a failed log write or a thread abort.
+                _sem.Release();
             }
             return ret;
         }
@@ -77,7 +77,6 @@
         public bool UpdateElements(List<T> elements)
         {
             // atomic - to avoid collisions (especially with alarmbar filter when deleting the bar)
-            Exception saveException = null;
             bool ret = false;
             _sem.Wait();
             try
@@ -97,13 +96,12 @@
             }
             catch (Exception e)
             {
-                saveException = e;
                 Utilities.LogsTools.AddLogToFile("TorlarenAppDBConnection UpdateElements() " + e.ToString());
+                throw;
             }
-            _sem.Release();
-            if (saveException != null)
+            finally
             {
-                throw saveException;
+                _sem.Release();
             }
             return ret;
         }
@@ -114,7 +112,6 @@
         /// <param name="element"></param>
         public void AddElement(T element)
         {
-            Exception saveException = null;
             _sem.Wait();
             try
             {
@@ -127,13 +124,12 @@
             }
             catch (Exception e)
             {
-                saveException = e;
                 Utilities.LogsTools.AddLogToFile("TorlarenAppDBConnection AddElement() " + e.ToString());
+                throw;
             }
-            _sem.Release();
-            if (saveException != null)
+            finally
             {
-                throw saveException;
+                _sem.Release();
             }
         }
     }
